SiteFetchTask says several things more than once. Three catch clauses do the same bookkeeping, the subclass hook is called from two branches that differ in a single argument, and the stored result is exposed through three identical getters. Building the error result also sits in the middle of the main run, with a comment that is not accurate for every failure. Please simplify this so that each rule is stated in one place and the run reads from top to bottom. Results, tracker messages, handling of canceled requests and everything callers can reach must stay exactly as they are.

The run in this class is short in principle: open a reader, let the subclass work on it, and turn a failure into an error result. What makes it hard to read is that its rules are spread over near-identical copies. Nothing here is wrong in its results, so my aim is to leave every outcome alone and reduce the number of places where the same decision is written down.

The clearest case is the error handling. The clause for BadContentTypeException stores the exception in exc and passes its message to Tracker_UpdateMessage. The general Exception clause does exactly the same. The System.Net.WebException clause does it too, with one condition: when Status is RequestCanceled, it does nothing. So there is really one rule with one exception to it, yet a reader has to compare three blocks to find that out, and a change to the bookkeeping has to be made three times.

I want a single catch of Exception that asks whether the failure is a canceled request and, if it is not, records it. The question goes into a small static helper, IsCanceledRequest, which tries the exception as a WebException and compares its Status. An exception filter on the catch would also work, but nothing in these lines uses that syntax, and I would rather not raise the language requirement for a tidy-up. A plain condition inside the block says the same thing.

Take a WebException whose Status is Timeout. At present it lands in the web clause, the comparison with RequestCanceled is true for "not equal", exc is set and the message is sent. With the single clause, IsCanceledRequest gives false, exc is set and the same message is sent. Now take one whose Status is RequestCanceled. At present the clause is entered and left without touching exc. With the new form the helper gives true, the body is skipped, exc stays null, and no error result is built.

A BadContentTypeException goes through the general path and behaves as it does in its own clause. The one way the two could differ is if that type derived from WebException and carried a canceled status, because its clause comes first today. That seems very unlikely for a content type complaint, but the type's base class is worth a quick check. Message is a virtual property on Exception, so reading it through the base type gives the same text unless a type hides it, which is probably not the case here.

The second piece is the block under the check on exc. It derives a ResponseStatus through ExceptionExtensions.ProcessNetError, asks the manager's ResultFactory for an error result, calls OnFetchComplete on it, and swallows anything thrown from the try block. That is a self-contained job with its own failure policy, and it buries the one thing the run needs to say, namely that a failure yields an error result. I move it into a private method called CreateErrorResult, so the run keeps just one assignment.

Moving it requires care, because the existing comment does not quite match the code. It says that any failure while building the error result leaves the task with a null result. That holds when CreateErrorResult on the factory throws, since tResultError is still null at that point. But tResultError is assigned before OnFetchComplete is called, so if OnFetchComplete throws, the variable already holds the result and tResult receives it. A careless extraction that returned from inside the try and returned null from the catch would follow the comment and change the behaviour.

So I keep the local variable declared outside the try and return it after the catch, and I write the summary to describe both cases. For example, if the factory returns an error result and OnFetchComplete then throws an InvalidOperationException, the present lines end with that error result in tResult, and the new method returns the same object. If the factory itself throws, or the manager is null and the member access fails, both forms end with null. The call to ProcessNetError stays outside the try, because today an exception from it is not swallowed either.

It is tempting to go one step further, call the helper straight from the catch and drop exc altogether. I decide against that. On the .NET Framework a ThreadAbortException is raised again at the end of a catch block unless the abort is reset, so the code after the catch normally does not run for it today. Calling the factory and OnFetchComplete inside the catch would make them run during an abort. Keeping the local and the check after the catch costs little and preserves the timing.

The third repetition is the call to OnExecute. Both branches pass manager, source and this._objParam, and only the monitor differs: EmptyMonitor.Monitor when there is no tracker, and the tracker itself otherwise. One call with a null-coalescing expression expresses that directly. The tracker is cast to ISiteFetchTaskMonitor first so that the expression has the parameter's type; both operands are already accepted for that parameter today, so the conversions are known to be valid. With no tracker the subclass receives the empty monitor, and with a tracker it receives that same tracker.

The last repetition is the result property. The public Result returns this._tResult, and the explicit versions for ISiteFetchTask and ISiteFetchTaskTrack have the same type, the same read-only shape and the same body. A public property with a matching signature implements both interfaces by itself, so the explicit copies add nothing. Code that reads Result through either interface still reaches the same field. I add a summary on the remaining property, because otherwise someone may not realise that it serves three views. The Tracker property next to it stays explicit, as it has no public counterpart.

I considered folding the tracker helpers as well, since Tracker_UpdateState and its neighbours open with a null check on the tracker. Removing that repetition would need either a delegate-taking wrapper or newer syntax, and each helper is already a few plain lines with an obvious purpose. The gain is small compared with the three repetitions above, so I leave them as they are.

For subclasses nothing moves. The resource detection task overrides CreateSource and OnExecute, and both keep their signatures and receive the same arguments. The two new methods are private, so they cannot clash with anything a subclass relies on. The namespace imports stay too: one of them may only have served the BadContentTypeException clause, but an unused import is harmless, and I would want to confirm that before touching it.

Tests should pin the outcomes rather than the structure. A subclass that throws from OnExecute can cover a plain exception, a BadContentTypeException, a WebException with Timeout and one with RequestCanceled, checking the stored result and the message sent to the tracker each time. Two more cases deserve attention because they guard the extraction: a factory that throws should give a null result, and an error result whose OnFetchComplete throws should still be stored. Reading Result through the class and through both interfaces should give the same object.

@@ -98,23 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also serves as the Result of both ISiteFetchTask and ISiteFetchTaskTrack.
+		/// </summary>
 		public ResultBase Result
-		{
-			get
-			{
-				return this._tResult;
-			}
-		}
-
-		ResultBase ISiteFetchTask.Result
-		{
-			get
-			{
-				return this._tResult;
-			}
-		}
-
-		ResultBase ISiteFetchTaskTrack.Result
 		{
 			get
 			{
@@ -168,59 +155,25 @@
 
 					this.Tracker_UpdateState( ActionState.Status.Executing );
 					source.Open();
-					if(this._tracker == null)
-					{
-						tResult = this.OnExecute( manager, source, this._objParam, EmptyMonitor.Monitor );
-					}
-					else
-					{
-						tResult = this.OnExecute( manager, source, this._objParam, this._tracker );
-					}
+					tResult = this.OnExecute( manager, source, this._objParam, ( ISiteFetchTaskMonitor ) this._tracker ?? EmptyMonitor.Monitor );
 
 					this.Tracker_UpdateMessage( "Complete" );
 				}
 			}
-			catch( BadContentTypeException exBadContentType )
-			{
-				exc = exBadContentType;
-				this.Tracker_UpdateMessage( exBadContentType.Message );
-			}
-			catch( System.Net.WebException exWebError )
+			catch( Exception ex )
 			{
 				// A canceled request is not counted as an error: exc stays null and no error
 				// result is built.
-				if( exWebError.Status != System.Net.WebExceptionStatus.RequestCanceled )
-				{
-					exc = exWebError;
-					this.Tracker_UpdateMessage( exWebError.Message );
-				}
-			}
-			catch( Exception ex )
-			{
-				exc = ex;
-				this.Tracker_UpdateMessage( ex.Message );
+				if( IsCanceledRequest( ex ) == false )
+				{
+					exc = ex;
+					this.Tracker_UpdateMessage( ex.Message );
+				}
 			}
 
 			if( exc != null )
 			{
-				ResultError tResultError = null;
-				// The response status for the error result is derived from the caught exception.
-				ResponseStatus nStatus = ExceptionExtensions.ProcessNetError( exc );
-				// Any failure while building the error result is swallowed, and the task then ends
-				// with a null result.
-				try
-				{
-					tResultError = manager.ResultFactory.CreateErrorResult( source, exc, nStatus, this._objParam );
-					if(tResultError != null)
-					{
-						tResultError.OnFetchComplete();
-					}
-				}
-				catch
-				{
-				}
-
-				tResult = tResultError;
+				tResult = this.CreateErrorResult( manager, source, exc );
 			}
 
 			// Stored before Tracker_Complete, which reads _tResult.
@@ -257,12 +210,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error result for a failed fetch. If the factory throws, the result is null.
+		/// If OnFetchComplete throws, the result already built is still returned.
+		/// </summary>
+		private ResultError CreateErrorResult( ISiteResourceManager manager, TRead source, Exception exc )
+		{
+			ResultError tResultError = null;
+			// The response status for the error result is derived from the caught exception.
+			ResponseStatus nStatus = ExceptionExtensions.ProcessNetError( exc );
+			try
+			{
+				tResultError = manager.ResultFactory.CreateErrorResult( source, exc, nStatus, this._objParam );
+				if(tResultError != null)
+				{
+					tResultError.OnFetchComplete();
+				}
+			}
+			catch
+			{
+			}
+
+			return tResultError;
+		}
+
 		void ITask.Abandon()
 		{
 			this.Tracker_Abandon();
 			this.Close();
 		}
 
+		/// <summary>
+		/// True only for a web exception whose status says that the request was canceled.
+		/// </summary>
+		private static bool IsCanceledRequest( Exception exc )
+		{
+			var exWebError = exc as System.Net.WebException;
+			return exWebError != null && exWebError.Status == System.Net.WebExceptionStatus.RequestCanceled;
+		}
+
 		private void Tracker_UpdateState( ActionState.Status statusNew )
 		{
 			if(this._tracker == null)
